When the object held in a hand is destroyed outright rather than detached, the puppet keeps showing the "holding" hand sprite indefinitely. The hand already accepts a new object in that state, so the visuals and the actual state disagree. The hand should return to its empty look once its held object no longer exists.

`IsOccupied` relies on Unity's implicit bool conversion, so a destroyed held object counts as not held. In that state `IEUpdate` does nothing to the sprites, because it only forces the holding sprites while `IsOccupied()` is true. The empty-hand sprites come back only in `OnChildRemoved`, and only when the removed child matches `holdingObject`. A plain destroy probably never goes through that detach path. The result is that `holdingObject` keeps a reference that compares equal to null, and `puppet.leftHandHolding` or `puppet.rightHandHolding` stays active for good. `OnHandleInteractee` would already take a new object, so only the visuals are stale.

I will detect that case in `IEUpdate`: the object is not occupied, but the field still holds a real reference. I check this with `ReferenceEquals(holdingObject, null)`, because `==` would also be true for a destroyed object. When the case is found, I clear the field and show the empty hand. I do not reset the sprites to empty on every update while nothing is held, because that would override any other code that toggles those sprites while the hand is empty. The check above fires exactly once, right after the held object disappears.

The empty-hand sprite switch already exists inline in `OnChildRemoved`. I will move it into a small private method so both paths share it, and leave the holding-side code as it is.

Examples:
- A left hand holds a cup, and the cup is destroyed. Today `puppet.leftHand` stays inactive and `puppet.leftHandHolding` stays active. With the fix, the next update clears `holdingObject`, sets `leftHand` active and sets `leftHandHolding` inactive.
- A hand that never held anything has a truly null field. Nothing changes for it.

If `OnChildRemoved` is called later with the destroyed child, `holdingObject == child` evaluates true under Unity's equality, because both sides count as null. The empty sprites are then set again, which is harmless.

A test should destroy a held object and check the sprite states after one `IEUpdate`. It should also check that a normal removal still restores the sprites exactly as before.

@@ -76,6 +76,13 @@
                     puppet.rightHandHolding.gameObject.SetActive(true);
                 }
             }
+            else if (!ReferenceEquals(holdingObject, null))
+            {
+                // The held object was destroyed without OnChildRemoved being called; drop the
+                // stale reference and show the empty hand again.
+                holdingObject = null;
+                ShowEmptyHand();
+            }
 
             // The offset resets when the stored interactee is gone or no longer overlaps the
             // hand's bounds; nearbyInteractee itself is kept.
@@ -158,17 +165,21 @@
             if (holdingObject == child)
             {
                 holdingObject = null;
-
-                if (isLeftHand)
-                {
-                    puppet.leftHand.gameObject.SetActive(true);
-                    puppet.leftHandHolding.gameObject.SetActive(false);
-                }
-                else
-                {
-                    puppet.rightHand.gameObject.SetActive(true);
-                    puppet.rightHandHolding.gameObject.SetActive(false);
-                }
+                ShowEmptyHand();
+            }
+        }
+
+        void ShowEmptyHand()
+        {
+            if (isLeftHand)
+            {
+                puppet.leftHand.gameObject.SetActive(true);
+                puppet.leftHandHolding.gameObject.SetActive(false);
+            }
+            else
+            {
+                puppet.rightHand.gameObject.SetActive(true);
+                puppet.rightHandHolding.gameObject.SetActive(false);
             }
         }
 
